The timing of a passenger stop and the camera clip it plays are written straight into the trigger code. The swap happens at 6 seconds, the fade starts at 7 and lasts 6, the car is released at 8 and the park panel opens at 9. The clips come from a ten-branch level chain. Retiming one stop, or giving a new level its own clip, means changing code that every stop shares. Designers need to tune these values per stop in the inspector. Existing scenes must behave exactly as they do now.

When a collider tagged Player enters, OnTriggerEnter schedules four steps with Invoke and fixed delays. disablepasenger runs at 6f, showfadecam at 7f, startplayer at 8f and ParkPanelFunction at 9.0f. showfadecam then schedules offfadecam 6f later. The comments in these places repeat the numbers: "at 6 this stop is swapped", "startplayer reverses this at 8 seconds", "Runs 9 seconds after entry", "Runs at 7 seconds and schedules its own end 6 seconds later" and "Runs at 6 seconds, one second before the fade starts". So the whole cutscene timeline is literal constants spread over two methods.

The camera clip works the same way. After AnimCameraObject is switched on, an if/else chain over LevelSelectionDemo.instance.currentLevel from 1 to 10 switches Animcamera on and plays a named clip on AnimationsControls.instance.AnimCamera. The clips are "Drop1", "Drop2", "Drop3", "Drop4_1", "drop5", "Drop6", "Pick7_1", "Drop4_2", "drop5" and "Pick7_1". Every branch does the same two things, and only the string differs. Any other level falls through, so no clip plays and Animcamera is left as it was.

Each stop is its own component instance on a scene object. Even so, none of this can differ between stops, because the numbers and names live in code. A stop whose clip runs longer than nine seconds still gets its park panel at 9. A new level needs another branch, and a different clip for one stop on an existing level is impossible. This is the gap I want to close. The timeline and the level-to-clip mapping should be serialized data on the component, and the code should read them.

I will add public float fields for each delay. They are passengerSwapDelay, fadeStartDelay, fadeDuration, releaseCarDelay and parkPanelDelay, with initializers of 6, 7, 6, 8 and 9. I will also add a public string array, cameraClips, initialized to the ten clip names in level order. Unity runs field initializers before it applies serialized data, and a field missing from saved data keeps its initializer value. So components already placed in scenes pick up exactly today's numbers and names. The program also creates the component at runtime through AddComponent<pickupPoints>(), and that path gets the same defaults. Public fields match how the class already exposes its scene references, so I am keeping to the file's style rather than adding private serialized fields.

The Invoke calls then pass the fields in place of the literals. The method-name strings stay as they are, because the existing comment warns that renaming a method silently drops its step, and I am not renaming anything. offfadecam is still scheduled from inside showfadecam, but with fadeDuration. The fade therefore still ends fadeStartDelay plus fadeDuration seconds after entry, which is 13 with the defaults.

The clip chain becomes one lookup. I compute clipIndex as currentLevel minus one. I play cameraClips[clipIndex] only if the array is present, the index is within 0 and the array length, and the entry is not null or empty. When that holds I switch Animcamera on and call Play with the entry, which are the same two calls every branch makes today. When it does not hold nothing happens, as in the fall-through case now. AnimCameraObject is still switched on before the lookup and switched off by ParkPanelFunction. currentLevel is compared with integer literals throughout, so it is probably an int and the subtraction is plain integer arithmetic.

I considered other approaches. One is a switch statement with the same literals, but that makes the chain more compact without making it configurable. Another is an array of AnimationClip assets. But AnimCamera.Play is already called with clip names, and a name per level maps one to one onto what the chain holds today. A third is to move the timings into the singletons, but that would make every stop share them again, which is the very coupling I am removing. Per-component fields are the narrowest change that lets one stop differ from another.

Here is level 4 under the present code: Animcamera turns on and "Drop4_1" plays. Under the new code clipIndex is 3 and cameraClips[3] is "Drop4_1" by default, so the same happens. Level 12 today hits no branch and plays nothing. With the default ten-entry array, index 11 is out of range and it also plays nothing. If a designer grows the array to twelve entries and fills index 11, level 12 gets a clip with no code change. Level 0 or a negative level gives a negative index, which is rejected, so nothing plays as today.

Timing works the same way. With defaults, entering the trigger gives a swap at 6, a fade from 7 to 13, release at 8 and the panel at 9, identical to now. If a stop sets parkPanelDelay to 12 and releaseCarDelay to 11, the panel waits until 12 and the Rigidbody stays kinematic until 11. The other steps keep their defaults.

For edge cases, Unity's Invoke with a zero or negative delay runs the method on a following frame, so odd values do not throw. They only compress the sequence. I am not clamping or reordering the delays, because a designer may deliberately put the panel before the physics release. The class never enforced an order beyond the literal values, and enforcing one now would be a new rule nobody asked for. An empty entry in cameraClips means "no clip for this level". That lets a stop suppress the cutscene for one level without touching the others.

The Start method also branches on levels 1 to 10 to pick a child of StandPasengers. I am leaving it alone. It selects scene children by position rather than a tunable value, and tying it to the clip array's length would couple two unrelated things.

The comments need updating wherever they state the numbers. The timeline comment in OnTriggerEnter will name each field and give its default. The Rigidbody comment will say startplayer reverses the freeze after releaseCarDelay seconds. The chain comment will describe the lookup and note that the default table still has levels 5 and 9 sharing drop5 and levels 7 and 10 sharing Pick7_1. The summaries of ParkPanelFunction, showfadecam and disablepasenger will refer to their fields and keep the default values for orientation. The class header only says "timers", so it stays true.

A test should pin down that a freshly added component has delays of 6, 7, 6, 8 and 9 and the ten clip names in the old order. It should check that levels 1 to 10 play the same clip names the chain played. It should check that a level outside the array, or an empty entry, leaves Animcamera inactive while AnimCameraObject is still turned on. It should also check that changing parkPanelDelay moves the moment parkpanel becomes active.

@@ -24,6 +24,42 @@
     public GameObject CiviliansDrop1;
     public GameObject game_panel;
     public GameObject Animcamera;
+
+    /// <summary>
+    /// Seconds after entry at which disablepasenger swaps this stop for nextpoint.
+    /// </summary>
+    [Tooltip("Seconds after the player enters before this stop is swapped for the next one.")]
+    public float passengerSwapDelay = 6f;
+    /// <summary>
+    /// Seconds after entry at which showfadecam switches the fade camera on.
+    /// </summary>
+    [Tooltip("Seconds after the player enters before the fade starts.")]
+    public float fadeStartDelay = 7f;
+    /// <summary>
+    /// Seconds the fade camera stays on once showfadecam has run.
+    /// </summary>
+    [Tooltip("Seconds the fade stays on screen.")]
+    public float fadeDuration = 6f;
+    /// <summary>
+    /// Seconds after entry at which startplayer makes the car's Rigidbody non-kinematic again.
+    /// </summary>
+    [Tooltip("Seconds after the player enters before car physics return.")]
+    public float releaseCarDelay = 8f;
+    /// <summary>
+    /// Seconds after entry at which ParkPanelFunction opens the park panel.
+    /// </summary>
+    [Tooltip("Seconds after the player enters before the park panel opens.")]
+    public float parkPanelDelay = 9f;
+    /// <summary>
+    /// Camera clip played on the shared animation camera for each level, indexed by level minus
+    /// one. An empty entry, or a level past the end of the array, plays no clip.
+    /// </summary>
+    [Tooltip("Camera clip per level, indexed by level minus one. Leave an entry empty to play no clip.")]
+    public string[] cameraClips =
+    {
+        "Drop1", "Drop2", "Drop3", "Drop4_1", "drop5",
+        "Drop6", "Pick7_1", "Drop4_2", "drop5", "Pick7_1"
+    };
 	
 	void Start()
 	{
@@ -89,15 +125,16 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Timeline from entry, in scaled seconds: at 6 this stop is swapped for the next, at 7
-            // a 6-second fade starts and ends at 13, at 8 car physics return, and at 9 the park
-            // panel opens. Invoke finds each step by method name, so renaming a method silently
-            // drops that step.
-            Invoke("showfadecam", 7f);
-            Invoke("disablepasenger", 6f);
-            Invoke("startplayer", 8f);
+            // Timeline from entry, in scaled seconds, with the inspector defaults: at 6
+            // (passengerSwapDelay) this stop is swapped for the next, at 7 (fadeStartDelay) a fade
+            // of fadeDuration seconds starts and ends at 13, at 8 (releaseCarDelay) car physics
+            // return, and at 9 (parkPanelDelay) the park panel opens. Invoke finds each step by
+            // method name, so renaming a method silently drops that step.
+            Invoke("showfadecam", fadeStartDelay);
+            Invoke("disablepasenger", passengerSwapDelay);
+            Invoke("startplayer", releaseCarDelay);
             // Making the Rigidbody of the object tagged Player kinematic stops physics from moving
-            // it while the clip plays; startplayer reverses this at 8 seconds.
+            // it while the clip plays; startplayer reverses this after releaseCarDelay seconds.
             GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
 
@@ -112,63 +149,21 @@
             }
             print("stand");
 
-            Invoke("ParkPanelFunction", 9.0f);
+            Invoke("ParkPanelFunction", parkPanelDelay);
             // The shared camera object is switched on before a clip plays on it, and
             // ParkPanelFunction switches it off again.
             AnimationsControls.instance.AnimCameraObject.SetActive(true);
 
-            // The level picks the camera clip. Levels 5 and 9 share drop5, and levels 7 and 10
-            // share Pick7_1. Any other level plays nothing, while the shared camera object stays
-            // on until the park panel appears.
-            if ((LevelSelectionDemo.instance.currentLevel == 1))
+            // The level picks the camera clip from cameraClips, indexed by level minus one. In the
+            // default table levels 5 and 9 share drop5, and levels 7 and 10 share Pick7_1. A level
+            // with no entry, or with an empty one, plays nothing, while the shared camera object
+            // stays on until the park panel appears.
+            int clipIndex = LevelSelectionDemo.instance.currentLevel - 1;
+            if (cameraClips != null && clipIndex >= 0 && clipIndex < cameraClips.Length
+                && !string.IsNullOrEmpty(cameraClips[clipIndex]))
             {
                 Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop1");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 2))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop2");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 3))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop3");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 4))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop4_1");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 5))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("drop5");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 6))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop6");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 7))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Pick7_1");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 8))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop4_2");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 9))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("drop5");
-            }
-            else if ((LevelSelectionDemo.instance.currentLevel == 10))
-            {
-                Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Pick7_1");
+                AnimationsControls.instance.AnimCamera.Play(cameraClips[clipIndex]);
             }
             // Driver input is cut here and restored only by okbtn, not by startplayer, so the car
             // stays still after physics resumes until the panel is dismissed.
@@ -181,7 +176,7 @@
 
 
     /// <summary>
-    /// Runs 9 seconds after entry. It ends the cutscene by hiding the shared camera and
+    /// Runs parkPanelDelay seconds after entry, 9 by default. It ends the cutscene by hiding the shared camera and
     /// CiviliansDrop1, and brings back game_panel alongside the park panel.
     /// </summary>
     public void ParkPanelFunction()
@@ -203,13 +198,14 @@
     }
 
     /// <summary>
-    /// Runs at 7 seconds and schedules its own end 6 seconds later, so the fade overlaps the
-    /// physics release at 8 and the panel at 9.
+    /// Runs fadeStartDelay seconds after entry and schedules its own end fadeDuration seconds
+    /// later. With the defaults of 7 and 6 the fade overlaps the physics release at 8 and the
+    /// panel at 9.
     /// </summary>
     public void showfadecam()
 	{
 		fadecamera.SetActive (true);
-		Invoke ("offfadecam", 6f);
+		Invoke ("offfadecam", fadeDuration);
 	}
 	public void offfadecam()
 	{
@@ -217,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Runs at 6 seconds, one second before the fade starts, so the swap to nextpoint happens
-	/// before the fade is on screen.
+	/// Runs passengerSwapDelay seconds after entry. With the defaults that is 6 seconds, one
+	/// second before the fade starts, so the swap to nextpoint happens before the fade is on screen.
 	/// </summary>
 	public void disablepasenger()
 	{
